Floor model details can only be loaded for the whole building at once, so a caller interested in a few storeys pays for all of them. Let callers load details for a consecutive run of floors, rejecting an invalid run before any floor is loaded. Loading everything must keep working as it does.

LoadFloorInfoAll walks i from 0 up to m_nFlrNum and calls LoadModelInfo on each entry of m_dBuildFloors. It takes no argument, so the project offers only all or nothing. With ten floors, a caller who wants positions 3 to 5 triggers ten loads where three would do. Each load probably reads a floor's full geometry, so the waste grows with the height of the building.

I add LoadFloorInfoRange, which takes the first and last floor positions, both included. Positions rather than IDs fit here because callers already step through floors by index with FindBuildFloorByIdx, and "from here to there" has an obvious meaning for positions. A caller could fetch each floor and load it directly, but then every caller repeats the loop and its bounds handling. Optional parameters on LoadFloorInfoAll would make its name misleading, so a separate method reads better.

Both bounds are checked against m_dBuildFloors.Count before the loop starts. Without that, asking for 8 to 12 in a ten-floor project would load 8 and 9 and then fail on 10, leaving the project half loaded. With the check, 8 to 12 throws ArgumentOutOfRangeException for nLast and loads nothing; 5 to 3 fails the same way, and -1 to 2 fails on nFirst. The range 3 to 5 loads exactly three floors, and 4 to 4 loads one. I leave LoadFloorInfoAll with its own loop: on a project with no floors it quietly does nothing, whereas no range is valid there, so routing it through the new method would turn that case into an exception.

The header comment names LoadFloorInfoAll as the way to load floor details, so it has to mention the second route. Overlapping ranges call LoadModelInfo again on the shared floors, just as calling LoadFloorInfoAll twice does today; whether a repeated load is harmless still has to be checked, and the method's comment says that it does not skip loaded floors. Tests should pin down a middle range, a single floor, the last valid position, and that a rejected range leaves every floor unloaded.

@@ -5,7 +5,7 @@
  * index. Each item is loaded in two steps: an indexed call prepares shared loader state, then a
  * parameterless call reads the item from it, so the pair must stay together and in that order.
  * Callers then look items up by position or by ID, and load floor model details separately through
- * LoadFloorInfoAll.
+ * LoadFloorInfoAll, or through LoadFloorInfoRange when only some adjacent floors are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,22 @@
                 m_dBuildFloors[i].LoadModelInfo();
             }
         }
+        /// <summary>
+        /// Loads the model details of floor indices nFirst to nLast, both included. The range is
+        /// checked before any floor is loaded, so a rejected range loads nothing. Floors that were
+        /// loaded earlier are not skipped.
+        /// </summary>
+        public void LoadFloorInfoRange(int nFirst, int nLast) {
+            if (nFirst < 0 || nFirst >= m_dBuildFloors.Count) {
+                throw new ArgumentOutOfRangeException("nFirst");
+            }
+            if (nLast < nFirst || nLast >= m_dBuildFloors.Count) {
+                throw new ArgumentOutOfRangeException("nLast");
+            }
+            for (int i = nFirst; i <= nLast; ++i) {
+                m_dBuildFloors[i].LoadModelInfo();
+            }
+        }
         public int BeamSectNum() { return m_dBeamSecs.Values.Count; }
         public int ColumnSectNum() { return m_dColumnSecs.Values.Count; }
         public int BraceSectNum() { return m_dBraceSecs.Values.Count; }
